Glasfaser keeps its numbers twice. The amounts printed on the card ("+150%", "+200%", "-400%") are typed by hand in Details. The factors that are actually applied (2.5, 3, 1 / 5) are typed again in SetupCard. Comments are all that tie the two together. Anyone who tunes a factor has to remember to rewrite the matching text, or the card tells players something different from what it does.

The card should describe each stat change once. The printed amount should then follow from the applied factor. Every amount shown today must stay exactly as it is.

Today the card has two independent sources of truth. The Stats array in Details holds three hand-built CardInfoStat objects with literal amount strings. SetupCard later calls stats["reload"](2.5f), stats["damage"](3f) and stats["bulletSpeed"](1f / 5f). The only links between "+150%" and 2.5 are comments, one of them saying 2.5 is 1 + 150/100. The bullet-speed comment explains that 1 / 5 is shown as -400%. Nothing stops the strings and the numbers from drifting apart.

I want one ordered list of stat changes that both sides read. Each entry carries five things: the setter key used in the stats dictionary, the label printed on the card, the factor handed to the setter, whether the change is good for the player, and the SimpleAmount for the compact view. A small private nested class with public fields, built with object initializers, fits the file's style. The file already builds CardInfoStat that way. A named class is also safer than value tuples across the runtimes mods tend to target.

The amount text has to follow the rule the existing comments already use. A factor at or above 1 prints as "+" plus (factor − 1) × 100 plus "%". For 2.5 that gives 150, so "+150%". For 3 it gives 200, so "+200%". A factor below 1 prints as its inverse increase with a minus sign: "-" plus (1 / factor − 1) × 100. For 1 / 5 that is 5 − 1 = 4, so "-400%". I round with Mathf.RoundToInt because 1f / 0.2f is not guaranteed to land exactly on 5 in float arithmetic. With rounding, the printed texts stay byte for byte what players see now.

Deriving the sign of the amount is fine, but I keep `positive` as an explicit field rather than inferring it. For reload time a larger number is bad. For damage a larger number is good. Bullet speed going down is marked bad. The direction of "good" depends on the stat, not on the factor. The same goes for simepleAmount, which today is aLotOf, notAssigned and aLotLower. Those are judgement calls, so they move into the table unchanged.

Details then builds its Stats array by looping over the table. Each access still gets a fresh array of three entries in the same order, with the same labels, amounts, flags and simple amounts. SetupCard replaces its three hand-written calls with a foreach over the same table that calls stats[change.Key](change.Factor). The order is reload, damage, bulletSpeed, the same as today, so the gun sees the same values assigned in the same sequence. The setter dictionary itself, including the unused entries and the int casts, stays as it is. The file header still says only the reload, damage and bullet speed entries are called, which remains true. I extend the header to say both methods read one list. The explanatory comments about 2.5, 3 and 1 / 5 move next to the table entries. The comment inside the old first CardInfoStat goes away with the literal it described.

There are a few edge cases. A factor of exactly 1 would print "+0%", which is honest. A factor of 0 or below would make the inverse branch meaningless. None of these stats can sensibly be zeroed, and the table is the only writer, so I do not add a guard. A key missing from the stats dictionary would throw KeyNotFoundException in SetupCard, just as a mistyped literal key would today.

Nothing outside the class changes. The plugin registers Glasfaser through CardRegistry.RegisterCard<Glasfaser>(). The registry test expects the title "Glasfaser", and Title, Description, ModName, Rarity, Theme and Art stay as they are. The new members are private, so no other file can depend on them.

A test should pin down that the Stats array still reads "Reload Time +150%", "Damage +200%", "Bullet Speed -400%", with positive flags false, true, false. It should also check that after SetupCard the gun's reloadTime, damage and projectileSpeed are 2.5, 3 and 0.2. A further check is worth adding: change one factor in the table, for example reload to 2, and the card should print "+100%" without any other line being touched.

@@ -2,7 +2,8 @@
  * Defines a scarce card that trades slower reloads and much slower bullets for triple damage.
  * Details provides the three lines printed on the card. SetupCard sets the real values through a
  * table of field setters over the gun it is handed, and calls only the reload, damage and bullet
- * speed entries.
+ * speed entries. Both read one list of stat changes, so the printed amounts follow the factors
+ * that are applied.
  */
 using UnityEngine;
 using ModsPlus;
@@ -12,6 +13,52 @@
 
 public class Glasfaser : SimpleCard
 {
+    private class StatChange
+    {
+        public string Key;
+        public string Label;
+        public float Factor;
+        public bool Positive;
+        public SimpleAmount Simple;
+    }
+
+    // Applied and printed in this order.
+    private static readonly StatChange[] changes =
+    {
+        // 2.5 is 1 + 150/100, printed as +150% reload time.
+        new StatChange { Key = "reload", Label = "Reload Time", Factor = 2.5f, Positive = false, Simple = SimpleAmount.aLotOf },
+        // 3 is 1 + 200/100, printed as +200% damage.
+        new StatChange { Key = "damage", Label = "Damage", Factor = 3f, Positive = true, Simple = SimpleAmount.notAssigned },
+        // 1 / 5 is the inverse of a +400% factor, printed as -400% bullet speed.
+        new StatChange { Key = "bulletSpeed", Label = "Bullet Speed", Factor = 1f / 5f, Positive = false, Simple = SimpleAmount.aLotLower },
+    };
+
+    // Factors of 1 or more print as +(factor - 1); smaller ones as -(1 / factor - 1), in percent.
+    private static string FormatAmount(float factor)
+    {
+        if (factor >= 1f)
+        {
+            return "+" + Mathf.RoundToInt((factor - 1f) * 100f) + "%";
+        }
+        return "-" + Mathf.RoundToInt((1f / factor - 1f) * 100f) + "%";
+    }
+
+    private static CardInfoStat[] BuildStats()
+    {
+        CardInfoStat[] result = new CardInfoStat[changes.Length];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            result[i] = new CardInfoStat
+            {
+                positive = changes[i].Positive,
+                stat = changes[i].Label,
+                amount = FormatAmount(changes[i].Factor),
+                simepleAmount = changes[i].Simple
+            };
+        }
+        return result;
+    }
+
     public override CardDetails Details
     {
         get
@@ -24,34 +71,7 @@
                 Rarity = RarityLib.Utils.RarityUtils.GetRarity("Scarce"),
                 Theme = CardThemeColorType.TechWhite,
                 Art = DeckSmithUtil.Instance.GetArtFromUrl("https://upload.wikimedia.org/wikipedia/commons/6/63/Fibra_de_vidrio.jpg"),
-                Stats = new CardInfoStat[]
-                {
-                    new CardInfoStat
-                    {
-                        // The card shows reload +150% and bullet speed -400%; the numbers passed
-                        // in SetupCard are 2.5 and 1 / 5.
-                        positive = false,
-                        stat = "Reload Time",
-                        amount = "+150%",
-                        simepleAmount = SimpleAmount.aLotOf
-                    },
-                    new CardInfoStat
-                    {
-                        positive = true,
-                        stat = "Damage",
-                        amount = "+200%",
-                        simepleAmount = SimpleAmount.notAssigned
-
-                    },
-                    new CardInfoStat
-                    {
-                        positive = false,
-                        stat = "Bullet Speed",
-                        amount = "-400%",
-                        simepleAmount = SimpleAmount.aLotLower
-
-                    }
-                }
+                Stats = BuildStats()
             };
         }
     }
@@ -74,11 +94,11 @@
             { "bulletSpeed", (val) => gun.projectileSpeed = val },
         };
 
-        // 2.5 is 1 + 150/100, the factor for the card's +150% reload time.
-        stats["reload"](2.5f);
-        // 3 follows the same rule for +200% damage: 1 + 2.
-        stats["damage"](3f);
-        // Bullet speed is divided by 5, the inverse of +400%, which the card text shows as -400%.
-        stats["bulletSpeed"](1f / 5f);
+        // Each factor from the change list goes through its setter, in list order, so the card
+        // text and the applied values come from the same numbers.
+        foreach (StatChange change in changes)
+        {
+            stats[change.Key](change.Factor);
+        }
     }
 }
